A name too long for its band is only ever squeezed sideways to fit the maximum width. Very long names, such as thirty wide letters, end up as tall slivers that can't be read on the kit. The layout should be able to set how narrow letters may be squeezed. Past that limit the whole line should scale down, height included, so letters keep their shape. The default must leave current renders unchanged.

Today `Line` measures the line's natural width, which is the glyph widths, the spaces and the `Spacing` gaps. It derives `shrink = Math.Min(1F, layout.MaxWidth * canvas / width)` and applies that factor only horizontally. Glyphs are drawn with `fit * shrink` across and `fit` down. The comment says so directly: height stays at fit. That is fine for a name slightly over `MaxWidth`. But nothing bounds how far the squeeze goes. A line twice the allowed width gets letters half as wide at full height. Since the cap height is fixed by the band, the glyph shapes keep getting thinner as the name gets longer.

The wanted behaviour is a floor on the horizontal squeeze, with any further reduction applied uniformly. I considered capping `shrink` alone, but then the line would overflow `MaxWidth`. Scaling everything uniformly from the start would shrink names that only needed a slight squeeze, which changes every existing render. So the total horizontal factor must still equal the original `shrink`, to keep the width guarantee. I split it into `shrink` (held at the floor) and `scale` (the remainder), and `scale` also applies vertically. The vertical placement then has to use the scaled cap height, so the smaller line stays centred on the band's middle. The body-top correction `sheet.Top * fit` has to scale too, otherwise the glyph cell would sit off its body line.

Take a canvas of 1, a natural width of 880 and the default `MaxWidth` of 440, so `shrink` is 0.5. With the default name band (top 43.2, height 54.3, `Size` 1), the cap is 54.3. Today the letters are drawn at half width and a full 54.3 tall, with the body top at 70.35 − 27.15. With a floor of 0.8, `shrink` becomes 0.8 and `scale` becomes 0.625. The line is still 880 × 0.8 × 0.625 = 440 wide. The cap is now about 33.9, with the body top at 70.35 − 16.97, still centred on 70.35. Each letter is drawn at 0.8 of its natural aspect instead of 0.5.

The new setting defaults to 0, which must reproduce today's output exactly. I only enter the split when the floor is positive and `shrink` is below it. That matters because a negative `Spacing` could make `width` negative. An unguarded `shrink / floor` with a zero floor would then divide by zero. I clamp the floor to 1, because a floor above 1 would otherwise stretch letters sideways while shrinking them vertically. When nothing triggers, `scale` is 1 and every expression reduces to the current one. The two comments claiming the shrink is horizontal only become false under the new setting, so I reword them.

A test should pin down two things. First, `new Layout()` still yields byte-identical RGBA for the thirty-W case already exercised. Second, with a positive floor, that same line's inked rows span fewer pixels vertically than with the default, while the inked columns still stay within `MaxWidth`. Probably nothing else in the program needs to change. Callers hand over a `Layout` object, so the new field simply takes its default unless options set it.

@@ -12,6 +12,9 @@
     public float NumberTop = 148.8F;
     public float NumberHeight = 292.2F;
     public float MaxWidth = 440F;  // a line wider than this scales down to fit
+    // The narrowest a line is squeezed sideways to fit MaxWidth, as a fraction of its width (0 = no limit, 1 =
+    // never squeeze). Past it the rest of the shrink scales the whole line, height included, so letters keep shape.
+    public float MinSqueeze = 0F;
 }
 
 /// <summary>A colour, 0-255 per channel.</summary>
@@ -60,7 +63,8 @@
     }
 
     // One line of text: the sheet's body height fills the band (times the sheet's Size), centred on the band's
-    // middle and on CenterX, moved by the sheet's offsets. A line wider than MaxWidth shrinks horizontally to fit.
+    // middle and on CenterX, moved by the sheet's offsets. A line wider than MaxWidth shrinks horizontally to fit,
+    // but no narrower than MinSqueeze; past that the whole line scales down, staying centred on the band.
     private void Line(int size, FontSheet sheet, string? text, float top, float height, Layout layout)
     {
         var glyphs = sheet.Glyphs(text, null);
@@ -81,21 +85,31 @@
         var width = advance * (glyphs.Count - 1);
         foreach (var glyph in glyphs) width += glyph == null ? settings.Space * cap : glyph.Width * fit;
         var shrink = Math.Min(1F, layout.MaxWidth * canvas / width);
-
-        // x is the left edge of the shrunk line. Only the horizontal scale shrinks; height stays
-        // at fit.
-        var x = (layout.CenterX + settings.OffsetX) * canvas - width * shrink / 2;
-        var y = ((top + height / 2) + settings.OffsetY) * canvas - cap / 2;
+        // Past the squeeze floor, shrink holds at the floor and scale takes the rest, both ways. The total
+        // horizontal factor stays shrink × scale, so the line still fits MaxWidth. Without a floor, scale is 1.
+        var scale = 1F;
+        var floor = Math.Min(1F, layout.MinSqueeze);
+        if (floor > 0 && shrink < floor)
+        {
+            scale = shrink / floor;
+            shrink = floor;
+        }
+        var across = shrink * scale;
+
+        // x is the left edge of the shrunk line. The horizontal factor is across. The height is
+        // fit × scale, which is fit unless the line squeezed past the floor.
+        var x = (layout.CenterX + settings.OffsetX) * canvas - width * across / 2;
+        var y = ((top + height / 2) + settings.OffsetY) * canvas - cap * scale / 2;
         foreach (var glyph in glyphs)
         {
             if (glyph != null)
             {
-                // Subtracting Top × fit puts the sheet's body top, not its cell top, at y.
-                Draw(size, glyph, x, y - sheet.Top * fit, fit * shrink, fit);
-                x += glyph.Width * fit * shrink;
-            }
-            else x += settings.Space * cap * shrink;
-            x += advance * shrink;
+                // Subtracting Top × fit × scale puts the sheet's body top, not its cell top, at y.
+                Draw(size, glyph, x, y - sheet.Top * fit * scale, fit * across, fit * scale);
+                x += glyph.Width * fit * across;
+            }
+            else x += settings.Space * cap * across;
+            x += advance * across;
         }
     }
 
